The suction gun only works for one fixed layout: exactly two fat groups, exactly 22 pieces in each, and two pointer spots written into the mouse-down handler. A scene whose groups hold fewer pieces breaks partway through, because the gun asks for a child that does not exist. A scene with a third group is never finished. Level designers should be able to set, from the inspector, where the pointer appears for each group (which also sets how many groups there are) and how many pieces a group holds, including "whatever the group actually contains". Today's layout must stay the default.

Today the gun runs a fixed state machine. `FatCount` selects a child of `Fat`, and `count` selects a piece inside that group. When the gun is pressed, `OnMouseDown` moves `Pointer` to one of two hard-coded positions: (-0.15, 0.72, 0) for group 0 and (0.35, 1.19, 0) for group 1. For any other group the pointer stays where it was. Once the gun touches the pointer, `MoveFat` and `openDrag` chain piece after piece. `openDrag` decides where it is with two literal tests: `count == 21 && FatCount < 1` moves on to the next group, and `count == 21 && FatCount == 1` finishes. Everything else increments `count` and sucks the next piece.

So the layout lives in three separate places: two vectors in `OnMouseDown`, the number 21 twice in `openDrag`, and the group limit, written as `< 1` and `== 1`. None of it can be changed from the inspector. The comments admit the fragility. One says each group needs at least 22 children or `GetChild` throws. Another says the pointer keeps its last position for any `FatCount` other than 0 or 1.

I want two inspector options. The first is `PointerPositions`, an array of vectors with one entry per group. It tells `OnMouseDown` where to place the pointer, and its length is the number of groups the gun clears before handing over to `NextTool`. The second is `PiecesPerGroup`, an int. A positive value is used as is. Zero or less means "use the group's own child count". The initialisers reproduce today's values exactly: the two vectors in their current order, and 22 pieces. Existing scenes and freshly added components therefore behave exactly as before. Unity falls back to field initialisers for fields a saved object has never serialised, so old scenes should pick up these defaults.

I tie the group count to the pointer array rather than to `Fat.transform.childCount`. A group without a pointer spot cannot be started properly anyway, so one array covering both facts is harder to get out of sync than two settings. Counting `Fat`'s children would also quietly change behaviour for any setup whose `Fat` has more than two children today. The test harness builds its `Fat` children by name, and I would rather not depend on how many it creates. For pieces, a single number keeps the default identical. The zero-or-less escape covers the real case, where artists simply parent the pieces they drew and should not have to count them.

In `openDrag`, I compute one boolean, "this was the last piece of the group": `count >= PiecesInGroup(FatCount) - 1`. The first branch becomes "last piece and not the last group", with the last group being `GroupCount() - 1`. The second branch becomes "last piece" and finishes. With the defaults this gives exactly today's transitions: count 21 in group 0 resets to group 1, and count 21 in group 1 calls `onComplete`. Using `>=` rather than `==` costs nothing, because `count` only ever rises by one from zero. The old `FatCount == 1` test left a gap where a higher group would fall through to the increment branch. That gap is gone now, since the last group always ends in `onComplete`.

Two small private helpers hold the rules so `openDrag` stays readable. `GroupCount()` returns the array length, or 1 when the array is null or empty. The state machine then still has a defined last group, and the gun never asks for a nonexistent group index after group 0. `PiecesInGroup(int group)` returns `PiecesPerGroup` when it is positive, otherwise `Fat.transform.GetChild(group).childCount`. It is only called from `openDrag`, which just read a piece of that group, so `Fat` and the group are still alive at that point. `Fat` is destroyed only in `onComplete`.

In `OnMouseDown`, the if/else pair becomes a single array lookup, guarded by `PointerPositions != null && FatCount < PointerPositions.Length`. This keeps the old fallback, where the pointer stays put when there is no entry, and that only happens if the array is null or empty. The comment there has to change, because "other than 0 or 1" stops being true. The comment on `count`/`FatCount` also has to change, since "0, then 1" now depends on the array. The `openDrag` comment about 22 children becomes a statement about `PiecesInGroup`, and "Resets for the second group" becomes "the next group".

Edge cases. A `PiecesPerGroup` larger than a group's real child count still throws in `MoveFat`, just as today. The option cannot fix a lie, and the comment says so. With the zero setting, a group with no children still throws in `MoveFat` at `GetChild(0)` before `openDrag` ever runs. I leave that alone, because an empty group is a scene mistake rather than a configuration. A group that is smaller than others works naturally with the zero setting, because the count is read per group.

An example with defaults: `FatCount` 0, `count` 21. `PiecesInGroup(0)` is 22, so `lastPiece` is true. `GroupCount()` is 2 and 0 < 1, so the gun resets `count` to 0, turns off the sound and child effect, increments `FatCount` and tweens back to (0, -3.39, 0). That matches the present lines. The same for `FatCount` 1, `count` 21: `lastPiece` is true, 1 is not less than 1, so `onComplete` runs and `Fat` is destroyed. That is what the existing assertion that `gun.Fat` ends up null relies on.

A second example, with `PiecesPerGroup` set to 0 and a first group of 15 pieces. Today, at `count` 14 the else branch increments to 15, and `MoveFat` calls `GetChild(15)` on a 15-child transform and throws. With the new lines, `PiecesInGroup(0)` is 15, so at `count` 14 `lastPiece` is true and the gun moves on to group 1 cleanly. With three entries in `PointerPositions`, the third group gets its own pointer spot on mouse-down, and `onComplete` waits until its last piece instead of firing after group 1.

Nothing else needs to change. `OnMouseUp`, `OnMouseDrag`, `MoveFat`, `onComplete` and `DestroyGameObject` work only through `FatCount`, `count` and the flags, so they follow the new limits automatically. The fields callers set, `Pointer`, `Fat` and `NextTool`, keep their names and meaning.

For tests, I want several things pinned down. The default run still clears exactly two groups of 22 and nulls `Fat`. The pointer lands on `PointerPositions[0]` and then `PointerPositions[1]` on successive presses. A three-entry array with `PiecesPerGroup` 0 and groups of uneven size clears every piece and only then moves `NextTool` in.

@@ -10,7 +10,22 @@
     public GameObject NextTool;
     public GameObject StarParticles;
     /// <summary>
-    /// count picks a piece within the current Fat group, and FatCount picks the group: 0, then 1.
+    /// Where the pointer appears for each Fat group, in order. The number of entries is also the
+    /// number of groups the gun clears before it hands over to NextTool.
+    /// </summary>
+    public Vector3[] PointerPositions = new Vector3[]
+    {
+        new Vector3(-0.15f, 0.72f, 0),
+        new Vector3(0.35f, 1.19f, 0)
+    };
+    /// <summary>
+    /// How many pieces each Fat group holds. Zero or less means each group uses its own child
+    /// count.
+    /// </summary>
+    public int PiecesPerGroup = 22;
+    /// <summary>
+    /// count picks a piece within the current Fat group, and FatCount picks the group, from 0 up to
+    /// the last entry of PointerPositions.
     /// </summary>
     int count = 0;
     int FatCount = 0;
@@ -25,15 +40,11 @@
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             this.gameObject.GetComponent<ScaleTo>().enabled = false;
-            if (FatCount == 0)
+            if (PointerPositions != null && FatCount < PointerPositions.Length)
             {
-                // Each group has its own fixed pointer spot. For any FatCount other than 0 or 1,
-                // the pointer keeps its last position.
-                Pointer.transform.position = new Vector3(-0.15f, 0.72f, 0);
-            }
-            else if (FatCount == 1)
-            {
-                Pointer.transform.position = new Vector3(0.35f, 1.19f, 0);
+                // Each group has its own pointer spot. Past the last entry, the pointer keeps its
+                // last position.
+                Pointer.transform.position = PointerPositions[FatCount];
             }
             Pointer.SetActive(true);
         }
@@ -81,11 +92,12 @@
     public void openDrag()
     {
         Fat.transform.GetChild(FatCount).transform.GetChild(count).gameObject.SetActive(false);
-        // A group finishes at index 21, so each group needs at least 22 children or GetChild
-        // throws.
-        if(count == 21 && FatCount < 1)
+        // A group finishes at its last piece, so each group needs at least PiecesInGroup(FatCount)
+        // children or GetChild throws.
+        bool lastPiece = count >= PiecesInGroup(FatCount) - 1;
+        if(lastPiece && FatCount < GroupCount() - 1)
         {
-            // Resets for the second group and releases the gun so it can be dragged again.
+            // Resets for the next group and releases the gun so it can be dragged again.
             count = 0;
             this.gameObject.GetComponent<AudioSource>().enabled = false;
             this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -95,7 +107,7 @@
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
             Pointer.SetActive(false);
         }
-        else if(count == 21 && FatCount == 1)
+        else if(lastPiece)
         {
             this.gameObject.GetComponent<AudioSource>().enabled = false;
             this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -109,6 +121,25 @@
         }
         
 
+    }
+    /// <summary>
+    /// Number of Fat groups the gun clears, one per entry of PointerPositions; at least one.
+    /// </summary>
+    int GroupCount()
+    {
+        if (PointerPositions == null || PointerPositions.Length == 0)
+            return 1;
+        return PointerPositions.Length;
+    }
+    /// <summary>
+    /// Number of pieces in the given group: PiecesPerGroup, or the group's own child count when
+    /// PiecesPerGroup is zero or less.
+    /// </summary>
+    int PiecesInGroup(int group)
+    {
+        if (PiecesPerGroup > 0)
+            return PiecesPerGroup;
+        return Fat.transform.GetChild(group).childCount;
     }
     /// <summary>
     /// Called by name from the slide-out tween in onComplete.
